Reading the fields of a matched rule in `ReglaXCategoriaHelper.Resolver` is repetitive. Every optional field repeats its own length check, trimming and parsing against a bare position number, and its default is assigned far from the condition that overrides it. That makes it hard to see which fields accept zero and which do not, and easy to get a position wrong when the rule format is touched. Simplify this so each field's acceptance rule reads in one place and its position is recognisable by name. Callers must get exactly the same results, and the signature stays as it is.

The part of `Resolver` that handles one rule entry does two jobs at once. It extracts a field from the split `partes` array safely, and it decides whether the extracted value may replace a default. The first job is the same for every field, yet it is written out again each time: compare `partes.Length` with a position, index with that position, trim, then parse or test for blank. The second job differs per field and is the interesting part, but it is buried in the middle of the first.

The repetition has a concrete cost. Each optional field carries its position twice, once in the length check and once in the index, and the two must agree in different forms: `partes.Length > 3` goes with `partes[3]`. The compro and nroma fields even use the index a second time to fetch the value after the blank test. If someone changes one number and misses its partner, the code still compiles, and either a present field is ignored or a short entry throws an index error.

The defaults add to the distance. Six locals are declared up front, five seeded from the default parameters and `depositoForzado` seeded with false, and each is then conditionally overwritten further down. To answer what happens when the valuation does not parse, a reader has to look at the condition and then go back up to the seed. Putting the default in the same expression as the condition removes that trip.

I separate the two jobs. One private reader, `LeerTexto`, returns the trimmed text of a field, or null when the entry is too short or the field is blank. A second, `LeerNumero`, builds on it and returns a `short?` that is null when the text is missing or does not parse. Null then has a single meaning, no usable value, and every field can state its own policy on top of that in one or two lines.

I deliberately keep the positivity check out of `LeerNumero`. It would be tempting to have the number reader reject zero, since the list and the depot both want that, but the valuation accepts zero whenever it parses, as its comment says. Folding the range into the reader would need a flag argument or a second numeric reader, and it would hide exactly the difference that should stand out. So the list and the depot compare with zero where they are resolved, and the valuation simply falls back with `??`.

The positions become named constants next to the separators. Once the readers take the position as an argument, a bare 4 in a call says less than it did beside an index, so the names earn their place here. They are private and only describe the existing order of the fields. The rule format itself does not move, and neither do the separators.

Take the entry `3: 2 :PW5:0:0` for category 3, with defaults list 1, compro `PW2`, depot 4 and valuation 2. Today the list text is trimmed and parses to 2, which is positive, so it replaces 1; compro becomes `PW5`; depot 0 fails the positive test, so 4 stays and the flag remains false; valuation 0 parses and replaces 2; the sixth field is absent, so the report number keeps its default. With the readers, `LeerNumero` gives 2, 0 and 0 for the three numeric fields. The list takes 2, the depot comparison is false so the default 4 is used unforced, and the valuation takes 0 because zero is not null. The outcome is identical.

A second entry, `7:abc: :9`, exercises the failing side with the same defaults and category 7. At present `abc` does not parse, so list 1 stays; the blank compro leaves `PW2`; depot 9 overrides and sets the flag; the valuation is absent and stays 2. Under the new form `LeerNumero` returns null for `abc`, and the lifted comparison with zero is false for null, so the default list is chosen. `LeerTexto` returns null for the blank compro, the depot is 9 and forced, and the missing fourth position yields null and hence 2.

The category check goes through the same reader. An entry whose first field is blank or not a number gives null, fails the `short` pattern and is skipped, just as a failed `TryParse` skips it now. The separate test for an empty array is covered by the length check inside `LeerTexto`. The comparison with `categoriaCliente.Value` is untouched, so the first matching entry still wins. Passing null on to `short.TryParse` is safe, because it returns false for null text rather than throwing, and blank text fails to parse today as well.

One detail needs care: trimming applies only to text that comes from the rule. The defaults for compro and the report number are used as received, with no trimming, and that must remain so. Since `??` is applied after `LeerTexto`, the default never passes through the reader. The depot default may also be null, and the conditional keeps it as a `short?`, so a caller without a depot still gets null when the rule supplies nothing positive.

The cart service, the shop code and the existing tests all call `Resolver` directly, and its signature is not affected, so nothing outside needs to follow. What a test should pin down is the boundary between the field policies: zero list and zero depot keep their defaults, zero valuation is taken, and a depot that is absent or zero leaves `DepositoForzadoPorRegla` false. An entry holding only the category, and one with spaces around its numbers, would cover the short and the untrimmed cases of the shared readers.

@@ -20,6 +20,14 @@
 {
     private const char SeparadorReglas = ';';
     private const char SeparadorCampos = ':';
+
+    // Posición de cada campo dentro de una regla.
+    private const int CampoCategoria = 0;
+    private const int CampoLista = 1;
+    private const int CampoCompro = 2;
+    private const int CampoDeposito = 3;
+    private const int CampoValuac = 4;
+    private const int CampoNroMa = 5;
 
     /// <summary>
     /// Calcula los efectivos de catálogo: si hay una regla para la categoría del cliente, sus campos
@@ -53,42 +61,30 @@
             string[] partes = raw.Split(SeparadorCampos);
             // Entries whose category does not parse are skipped instead of failing the whole
             // string.
-            if (partes.Length == 0 || !short.TryParse(partes[0].Trim(), out short categoria))
+            if (LeerNumero(partes, CampoCategoria) is not short categoria)
                 continue;
             // Only the first entry that matches counts; later duplicates for the same category are
             // ignored.
             if (categoria != categoriaCliente.Value)
                 continue;
 
-            short lista = listaDefault;
-            string compro = comproDefault;
-            short? deposito = depositoDefault;
-            bool depositoForzado = false;
-            short valuac = valuacDefault;
-            string nroMa = nroReporteDefault;
-
             // A list value of zero, a negative value or one that does not parse keeps the default
             // list.
-            if (partes.Length > 1 && short.TryParse(partes[1].Trim(), out short lista1) && lista1 > 0)
-                lista = lista1;
+            short? lista1 = LeerNumero(partes, CampoLista);
+            short lista = lista1 > 0 ? lista1.Value : listaDefault;
 
-            if (partes.Length > 2 && !string.IsNullOrWhiteSpace(partes[2]))
-                compro = partes[2].Trim();
+            string compro = LeerTexto(partes, CampoCompro) ?? comproDefault;
 
             // Only a positive depot overrides the default and marks it as forced; a depot of 0
             // leaves the default depot and the flag false.
-            if (partes.Length > 3 && short.TryParse(partes[3].Trim(), out short deposi1) && deposi1 > 0)
-            {
-                deposito = deposi1;
-                depositoForzado = true;
-            }
+            short? deposi1 = LeerNumero(partes, CampoDeposito);
+            bool depositoForzado = deposi1 > 0;
+            short? deposito = depositoForzado ? deposi1 : depositoDefault;
 
             // Unlike the list, a valuation of 0 is accepted whenever it parses.
-            if (partes.Length > 4 && short.TryParse(partes[4].Trim(), out short valuac1))
-                valuac = valuac1;
+            short valuac = LeerNumero(partes, CampoValuac) ?? valuacDefault;
 
-            if (partes.Length > 5 && !string.IsNullOrWhiteSpace(partes[5]))
-                nroMa = partes[5].Trim();
+            string nroMa = LeerTexto(partes, CampoNroMa) ?? nroReporteDefault;
 
             return new ParametrosCatalogoEfectivos
             {
@@ -103,4 +99,28 @@
 
         return fallback;
     }
+
+    /// <summary>
+    /// Texto del campo indicado, sin espacios alrededor; <c>null</c> si la regla no lo trae o si
+    /// viene vacío.
+    /// </summary>
+    private static string LeerTexto(string[] partes, int campo)
+    {
+        if (partes.Length <= campo || string.IsNullOrWhiteSpace(partes[campo]))
+            return null;
+
+        return partes[campo].Trim();
+    }
+
+    /// <summary>
+    /// Número del campo indicado; <c>null</c> si falta o no es un <c>short</c> válido. No filtra
+    /// ceros ni negativos: cada campo decide qué valores acepta.
+    /// </summary>
+    private static short? LeerNumero(string[] partes, int campo)
+    {
+        if (!short.TryParse(LeerTexto(partes, campo), out short numero))
+            return null;
+
+        return numero;
+    }
 }
